Code that only needs to know whether the signed-in user has placed any order has to fetch the last order and compare it with null. That intent is easy to misread and gets repeated at each call site. The order-manager contract should offer a direct yes/no check instead.

The interface exposes `GetLastOrder`, documented as returning the user's last `Order` or `null` when the user has no orders. Short of paging through `GetOrders`, that null return is the only way to ask "does this user have any order at all?" The account controller does exactly this. It computes `HasOrder` as the authentication check plus `_orderManager.GetLastOrder() != null`. The question is a real part of this contract's job, but it has no name, so every caller has to restate the null convention.

The obvious fix is a new interface member such as a boolean method. But `OrderManager` implements `IOrderManager`, so a new member would break that class until it gains an implementation. A default interface method would avoid that, but it needs a newer language version than this code base may target. An extension method on `IOrderManager`, kept in the same file and namespace, works with every implementation and every language version. It also leaves the interface shape alone. Callers that already import this namespace to use `IOrderManager` get the extension with no new using.

The extension relies only on `GetLastOrder` and its documented null contract, so it behaves the same for all implementations. For a user with no orders, `GetLastOrder()` returns `null` and the new check returns `false`. For a user whose last order exists, `GetLastOrder()` returns that `Order` and the check returns `true`. The authentication guard in the controller stays the caller's concern. The extension describes "the authenticated user" just as `GetLastOrder` does and adds no extra condition. I also add a short remark on `GetLastOrder` so readers of the interface find the check. A test should pin down both cases with a stubbed manager: a null last order gives `false`, and a non-null one gives `true`.

Existing callers keep compiling and behave as before. None of the interface's members change. Moving the controller to the new check is an optional follow-up.

@@ -14,6 +14,9 @@
         /// Gets the authenticated user's last order.
         /// </summary>
         /// <returns>The last <see cref="Order"/> of the user, or <c>null</c> if the user has no orders.</returns>
+        /// <remarks>
+        /// To only check whether the user has placed any order, use <see cref="OrderManagerExtensions.HasOrders"/>.
+        /// </remarks>
         Order GetLastOrder();
 
         /// <summary>
@@ -71,4 +74,20 @@
         /// <param name="additionalData">The additional data.</param>
         void UpdateOrderAdditionalData(Guid orderId, List<AdditionalDataItem> additionalData);
     }
+
+    /// <summary>
+    /// Provides convenience methods for <see cref="IOrderManager"/>.
+    /// </summary>
+    public static class OrderManagerExtensions
+    {
+        /// <summary>
+        /// Determines whether the authenticated user has placed at least one order.
+        /// </summary>
+        /// <param name="orderManager">The order manager.</param>
+        /// <returns><c>true</c> if the user has at least one order; otherwise <c>false</c>.</returns>
+        public static bool HasOrders(this IOrderManager orderManager)
+        {
+            return orderManager.GetLastOrder() != null;
+        }
+    }
 }
